In the Payment Type, Expense Class and Item lists, one click on a row's Delete button removes that record at once. The list gives no warning and asks no question, so a slip of the mouse deletes a record. Reference data like this is hard to rebuild by hand.

Delete should first ask the user to confirm, and should name the record where the list shows a name. The safe answer, which keeps the record, should be the default, so that pressing Enter deletes nothing. Edit, add and search should work as they do now.

Today Button_CellClick reads the clicked column and id from StoreView.ClickedId. When the column is "Delete", it creates a DALUtility, calls DeleteRecord(table, id, "") and refreshes the grid with FillGrid. Nothing runs between the click and the delete call. Every list built on this form works this way: the payment type and expense class lists use the base behaviour unchanged, and the item list only overrides GetRows and NewDialog. A single misplaced click in the Delete column therefore removes a payment type, an expense class or an item.

The weakness sits in the shared click handler, so the fix belongs in the base form and not in each list. A check inside DeleteRecord would also reach other callers of that method. The dialog classes only deal with add and edit. The delete branch of this handler is the one place where a user's click becomes a delete, so the confirmation goes there.

I want the question to name the record, because "Delete this Payment Type?" says less than "Delete the Payment Type "Cash"?". The form keeps the names of the columns it lists in the columns field. For the two simple lists these are Name and Description; the item list passes its own columns through the protected constructor. In every case the first listed column is the one a user recognises the row by. I can therefore read the value of columns[0] from the clicked row in RecordListGridView. How StoreView.Fill builds the grid columns is probably by binding the DataTable, which would name each grid column after its data column, but I have not confirmed this. So I guard the lookup with RecordListGridView.Columns.Contains(columns[0]) and fall back to the unnamed wording if the column is not found. I also guard the row index against the row count, return "" for a null or DBNull cell, and trim the text.

I could take the name from dt or from the DataSet instead. A row index into dt only matches the grid while the grid is unsorted, though. Reading the grid row the user actually clicked avoids that mismatch, so I use the grid.

The message box uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so No is focused. A user who hits Enter or Space by reflex keeps the record. The warning icon marks the action as destructive. The caption is "Delete " + recordName, following the form's habit of building its texts from recordName, as in the title and BtnAdd.Text. The dialog is owned by the form through MessageBox.Show(this, ...), so it stays on top of the list.

The work is split into two private helpers. ConfirmDelete asks the question and returns true only for Yes. RecordNameAt reads the name. The click handler stays as short as it is now: if the user does not confirm, it returns before any DALUtility is created. In that case FillGrid does not run either, so the grid and the search filter stay exactly as they were. If the user confirms, the same DeleteRecord call and refresh happen as today, so the stored data and the server-side behaviour do not change.

Take a payment type list with a row whose Name is "Cash". Today a click on that row's Delete cell calls DeleteRecord(table, id, "") at once and the row disappears on refresh. With the change, the form shows "Delete the Payment Type "Cash"?" with No highlighted. No leaves the row where it is; Yes deletes it and refreshes as before. Now take a row whose first column is empty or missing from the grid, for example an item whose first listed column holds DBNull. The question becomes "Delete this Item?", and the answers behave the same way.

Some cases need care. e.RowIndex can be out of range if a click reaches the handler on a header. RecordNameAt then returns "" instead of throwing. Whether ClickedId reports "Delete" for header clicks at all probably depends on StoreView, and I am not changing that. An empty columns array cannot happen through the public constructor, which always passes Name and Description, but a subclass could pass none through the protected one, so the Length check costs nothing. The Edit branch, BtnAdd_Click with its master sales point check, the permission-based visibility of the buttons, and GetRows are all left alone. Subclasses need no changes, because the new members are private and the existing virtual methods keep their signatures.

The class summary currently lists "edit and delete" among the things the form offers. I extend it to say that delete happens only after the user confirms, so the description stays true.

A test should check these things. Answering No leaves the record in the table and does not refresh the grid. Answering Yes deletes exactly the clicked id. The default button is No. The message contains the value from the first listed column when the grid has that column, and uses the "this" wording when the column is missing or the cell is empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The list of a table of names with a description (PaymentType, ExpenseClass), or of other
     /// columns where a list overrides GetRows and NewDialog (Item): search, add (master sales
-    /// point only), edit and delete, each as the user's privileges allow.
+    /// point only), edit and delete (only after the user confirms it), each as the user's
+    /// privileges allow.
     /// </summary>
     public partial class FrmNamedRecordList : Form
     {
@@ -97,10 +98,41 @@
             }
             else if (column == "Delete")
             {
+                if (!ConfirmDelete(e.RowIndex)) return;
+
                 DALUtility dal = new DALUtility();
                 dal.DeleteRecord(table, id, "");
                 FillGrid();
             }
         }
+
+        /// <summary>
+        /// Asks whether the row at rowIndex is to be deleted, naming it where the grid shows a name,
+        /// with No as the default answer so that a stray click or Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDelete(int rowIndex)
+        {
+            string name = RecordNameAt(rowIndex);
+            string message = name.Length == 0
+                ? "Delete this " + recordName + "?"
+                : "Delete the " + recordName + " \"" + name + "\"?";
+
+            DialogResult answer = MessageBox.Show(this, message, "Delete " + recordName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The text of the first listed column (the name) in the grid row at rowIndex, or "" when the
+        /// row or the column is not there or holds nothing.
+        /// </summary>
+        private string RecordNameAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= RecordListGridView.Rows.Count) return "";
+            if (columns.Length == 0 || !RecordListGridView.Columns.Contains(columns[0])) return "";
+
+            object value = RecordListGridView.Rows[rowIndex].Cells[columns[0]].Value;
+            return value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+        }
     }
 }
